While a wrapped task is still running, and for good if it fails or is cancelled, a bound screen reads the bare type default from Result: zero for a number, null for a reference. A screen cannot tell that apart from a real value. Callers should be able to say what Result shows until a real result exists. Existing callers must notice no difference.

The Result getter checks for RanToCompletion and otherwise returns default(TResult). That keeps it from blocking or throwing, but the value it falls back to is fixed. For an ObservableTask<int> it is 0, which may be a perfectly ordinary answer, and for a list type it is null, which a bound screen has to treat specially. The wrapper is the one place that knows whether a real result exists, so the fallback value belongs here and not in every screen that binds to it.

I let the caller hand in a placeholder at construction and return it from the same branch that returns default(TResult) now. A settable property would be the other obvious route, but then changing it while the task runs would have to raise a change event for Result, and the object would gain mutable state that nothing else here needs. A readonly field set once in the constructor avoids both. I also add no new event, because callers subscribe to PropertyChanged and collect the property names, so an extra name could upset them.

The two-argument scheduler constructor stays with its exact signature and passes default(TResult) on to a three-argument one that now holds the body. I prefer that to an optional parameter, since already compiled callers keep binding to the same constructor. Callers also construct the wrapper with a synchronization context, so that form gets a three-argument counterpart, with the same conversion to a scheduler and the same null handling. The null check on task stays in the shared body, ahead of both assignments.

Take an int task with a placeholder of -1 that later yields 42. At present Result reads 0 while it runs and 42 afterwards; with the placeholder it reads -1 and then 42. If the task faults instead, Result reads 0 now and will read -1. Keeping the placeholder after a failure is deliberate: only properties matching the outcome are announced, so a Result that silently fell back to 0 on failure would leave the screen out of step with the getter. A caller that gives no placeholder still gets 0 in both cases. A task that has already succeeded when it is wrapped never shows the placeholder at all, because the getter looks at the live status.

The opening comment says the getters return defaults, and the one in Result names default(TResult), so both need to mention the placeholder. Tests should pin down -1 before completion, 42 after success, and -1 after both a fault and a cancellation, through the context and the scheduler forms alike. One more case should confirm that the two-argument constructors still give 0 for a faulted int task, and another that a null task throws ArgumentNullException from the new constructors too.

@@ -2,8 +2,8 @@
  * Wraps a Task<TResult> so bound screens can read its state and are told when it finishes. The
  * constructors pick a scheduler. The main constructor registers one continuation that raises
  * PropertyChanged on that scheduler: first for IsCompleted, then for the properties that match how
- * the task ended. The getters read the task's live status on every call and return defaults rather
- * than blocking or throwing while it runs.
+ * the task ended. The getters read the task's live status on every call and return defaults (for
+ * Result, the caller's placeholder if one was given) rather than blocking or throwing while it runs.
  */
 namespace Galtania.Framework.Common.Tasks
 {
@@ -28,6 +28,22 @@
         { }
 
         public ObservableTask(System.Threading.Tasks.Task<TResult> task, System.Threading.Tasks.TaskScheduler scheduler)
+            : this(task, scheduler, default(TResult))
+        { }
+
+        /// <summary>
+        /// Like the constructor without a placeholder, but Result returns placeholderResult for as
+        /// long as the task has no result of its own. A null context leads to the same fallback.
+        /// </summary>
+        public ObservableTask(System.Threading.Tasks.Task<TResult> task, System.Threading.SynchronizationContext synchronizationContext, TResult placeholderResult)
+            : this(task, synchronizationContext != null ? new SynchronizationContextTaskScheduler(synchronizationContext) : null as System.Threading.Tasks.TaskScheduler, placeholderResult)
+        { }
+
+        /// <summary>
+        /// The main constructor. Result returns placeholderResult while the task runs and keeps
+        /// returning it when the task is canceled or faulted.
+        /// </summary>
+        public ObservableTask(System.Threading.Tasks.Task<TResult> task, System.Threading.Tasks.TaskScheduler scheduler, TResult placeholderResult)
         {
             if (task == null)
             {
@@ -35,6 +51,7 @@
             }
 
             Task = task;
+            _placeholderResult = placeholderResult;
 
             // A task that has already finished gets no continuation and so never raises events;
             // its final state can be read at once through the getters.
@@ -74,11 +91,15 @@
 
         public System.Threading.Tasks.Task<TResult> Task { get; }
 
+        // default(TResult) unless the caller passed a placeholder.
+        private readonly TResult _placeholderResult;
+
         public TResult Result
         {
-            // Reading Task.Result of an unfinished or failed task would block or throw, so
-            // default(TResult) is returned until the task has run to completion.
-            get { return Task.Status == System.Threading.Tasks.TaskStatus.RanToCompletion ? Task.Result : default(TResult); }
+            // Reading Task.Result of an unfinished or failed task would block or throw, so the
+            // placeholder is returned until the task has run to completion. No event for Result is
+            // raised on failure, so the value must not change then either.
+            get { return Task.Status == System.Threading.Tasks.TaskStatus.RanToCompletion ? Task.Result : _placeholderResult; }
         }
 
         public bool IsCanceled
